An attribute definition keeps its modes in `Flags` and its text mirroring in `GenerationFlag`, both as raw numbers. Code that wants to know whether an attribute is invisible, constant, to be verified or preset, or whether its text is backward or upside down, has to know the DXF bit values and do the masking itself. Please let callers read and set each of these six states as a plain yes/no value on the definition. Changing one state must leave the others alone. The existing numeric properties must keep working as they do, and an unread generation flag must not count as set merely because a state is confirmed as off.

`Flags` is a plain `short` tied to group code 70, and its accessors only pass the `flags` field through. `GenerationFlag` is a `short` tied to group code 71, with one extra step: while `GenerationFlagValue` holds `short.MinValue`, the getter returns 0. Both numbers are bit sets in the DXF format, yet nothing around these two properties says which bit means what. A caller who wants to hide an attribute must bring the number 1 from the format reference.

The bit meanings come from the published DXF reference for ATTDEF. In group 70, 1 is invisible, 2 is constant, 4 asks for verification on insertion and 8 is preset. In group 71, 2 is backward text and 4 is upside-down text. The value 2 therefore means constant in one property and backward in the other, and 4 is reused in the same way. That overlap is a good reason to settle the masks once, inside the entity, instead of leaving them to every caller.

Take a definition whose `Flags` is 9, which means invisible and preset. Today the caller gets 9 and has to decompose it. If the caller wants the attribute to be constant as well and simply assigns 2, the setter stores 2 and both earlier modes are lost. With the new properties, `IsInvisible` and `IsPreset` read true while `IsConstant` and `RequiresVerification` read false. Setting `IsConstant` to true then gives 11, and setting `IsInvisible` to false after that gives 10.

I considered turning `Flags` into a `[Flags]` enum, which would be the more usual C# shape. That would change the type of a public property, and other code already depends on it being numeric: the DWG writing code casts `attDef.Flags` to `byte`, for instance. The `CadShort` attribute on the property also suggests that the attribute-driven reading and writing expects a `short`, although I infer that from the attribute's name. Boolean properties beside the number leave the type and the stored value as they are.

The new properties carry no group code attribute, and that is deliberate. They are views of a value that `Flags` or `GenerationFlag` already ties to its code. Giving them an attribute of their own could make the same group code appear twice to whatever processes those attributes. They also need no fields of their own, so the number and the boolean views cannot drift apart, whichever of them a caller writes.

`GenerationFlag` needs more care because of its sentinel. Masking `GenerationFlagValue` directly would be wrong: `short.MinValue` with bit 2 switched on is -32766, which no longer equals the sentinel and would come out of the getter as a real value. So the new setters start from the `GenerationFlag` property, which already turns an unset field into 0. Setting `IsBackward` to true on a fresh definition then stores 2, and setting `IsUpsideDown` to true after that stores 6.

The opposite case is quieter. If a caller sets `IsBackward` to false on a definition whose generation flag was never read, a plain write would store 0. `GenerationFlag` would still read 0, but the internal field would have moved from unset to set. Code that checks `GenerationFlagValue` to decide whether to write the optional value would probably then emit it. I therefore write only when the requested state differs from the current one, so that assignment leaves `short.MinValue` in place. Switching a bit on and then off again does leave an explicit 0, which is fair, because the caller really did change the value.

`Flags` does not need that check. Its field has no sentinel here, and group code 70 is marked `MustHave`, so storing the same number again has no effect anyone could observe. Bits that the new properties do not name, such as 16, survive in both numbers, because the helper changes only the masked bit. The bitwise operators widen `short` to `int`, so the result needs a cast back. The cast loses nothing, because both operands are sign-extended `short` values and the result always fits in a `short`.

Two small private static helpers, one to test a bit and one to return a value with the bit switched, keep all six properties in the short accessor form used around them. The file's opening comment summarises what the entity offers, so it should mention that these bits can be handled one at a time. No caller has to change, since the existing accessors keep their bodies.

A test should start from `Flags` of 9 and check all four modes, then set and clear one and compare the whole number. It should include an unnamed bit, for example 25, where clearing `IsInvisible` has to give 24. For the generation flag, it should check that both states are false on a new instance, that assigning false keeps `GenerationFlagValue` at `short.MinValue`, and that assigning true to both gives 6. A last check that clearing `IsBackward` from 6 leaves 4 would catch a mix-up of the two masks.

@@ -6,7 +6,8 @@
  * short.MinValue or NaN, meaning "not read", and their getters swap the sentinel for a fixed
  * default, so callers never see it. The entity reports ATTDEF as both its type name and object
  * type, hands itself to a visitor, copies itself shallowly, and moves its two alignment points by
- * a matrix.
+ * a matrix. The mode bits of the attribute flags and the mirroring bits of the generation flag can
+ * also be read and set one at a time.
  */
 using System;
 using ZenviNor.Primitives;
@@ -56,6 +57,14 @@
         /// VersionNumber uses the same sentinel but exposes it as null instead of a default.
         /// </summary>
         private short versionNumber = short.MinValue;
+        // Bits of Flags (group code 70).
+        private const short InvisibleBit = 1;
+        private const short ConstantBit = 2;
+        private const short VerifyBit = 4;
+        private const short PresetBit = 8;
+        // Bits of GenerationFlag (group code 71).
+        private const short BackwardBit = 2;
+        private const short UpsideDownBit = 4;
 
         /// <summary>
         /// Both alignment points start as fresh points, so readers and ApplyTransform find objects
@@ -139,11 +148,55 @@
             set { this.flags = value; }
         }
 
+        /// <summary>
+        /// IsInvisible, IsConstant, RequiresVerification and IsPreset are views of single bits of
+        /// Flags; setting one of them keeps all other bits.
+        /// </summary>
+        public bool IsInvisible
+        {
+            get { return HasBit(this.Flags, InvisibleBit); }
+            set { this.Flags = WithBit(this.Flags, InvisibleBit, value); }
+        }
+
+        public bool IsConstant
+        {
+            get { return HasBit(this.Flags, ConstantBit); }
+            set { this.Flags = WithBit(this.Flags, ConstantBit, value); }
+        }
+
+        public bool RequiresVerification
+        {
+            get { return HasBit(this.Flags, VerifyBit); }
+            set { this.Flags = WithBit(this.Flags, VerifyBit, value); }
+        }
+
+        public bool IsPreset
+        {
+            get { return HasBit(this.Flags, PresetBit); }
+            set { this.Flags = WithBit(this.Flags, PresetBit, value); }
+        }
+
         [CadShort(CadEntityAttribute.Cad071, CadParameterType.Optional, "AcDbText", HasDefaultValue = true)]
         public short GenerationFlag
         {
             get { return this.GenerationFlagValue == short.MinValue ? (short)0 : this.GenerationFlagValue; }
             set { this.GenerationFlagValue = value; }
+        }
+
+        /// <summary>
+        /// IsBackward and IsUpsideDown are views of single bits of GenerationFlag. They write only
+        /// on a real change, so assigning false to an unset flag leaves it unset.
+        /// </summary>
+        public bool IsBackward
+        {
+            get { return HasBit(this.GenerationFlag, BackwardBit); }
+            set { if (value != this.IsBackward) { this.GenerationFlag = WithBit(this.GenerationFlag, BackwardBit, value); } }
+        }
+
+        public bool IsUpsideDown
+        {
+            get { return HasBit(this.GenerationFlag, UpsideDownBit); }
+            set { if (value != this.IsUpsideDown) { this.GenerationFlag = WithBit(this.GenerationFlag, UpsideDownBit, value); } }
         }
 
         [CadShort(CadEntityAttribute.Cad072, CadParameterType.Optional, "AcDbText", HasDefaultValue = true)]
@@ -239,6 +292,16 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        private static bool HasBit(short value, short mask)
+        {
+            return (value & mask) != 0;
+        }
+
+        private static short WithBit(short value, short mask, bool on)
+        {
+            return (short)(on ? (value | mask) : (value & ~mask));
         }
 
         internal override void Accept(ICadEntityVisitor visitor)
